The --text and --zoom switches take any number that parses, including 0, negative values, "NaN" and "Infinity". Such values then reach the text scale and zoom used for the app and for gallery renders, which cannot be sized sensibly with them. A bad scale should fail at startup, the same way a malformed number already does, with a message that names the offending switch.

Today the switch cases for "--text" and "--zoom" hand the result of Next() straight to double.Parse with the invariant culture. The comment above them promises only that a missing or malformed value throws. Anything double.Parse accepts is stored unchanged. With the invariant culture that includes "0", "-2", "NaN", "Infinity" and "-Infinity". So "--zoom 0" leaves Zoom at 0, and "--text NaN" sets TextScale to NaN. Program then copies Zoom into Appearance.TextZoom and uses TextScale ?? 1 for the appearance. The gallery uses options.TextScale ?? 1d and options.Zoom for its render jobs. Because NaN is not null, the fallback to 1 never applies, and a NaN or zero scale flows on into layout. It would probably surface much later as an empty or broken window, or a blank gallery image, far from the argument that caused it.

The rule is the same for both switches: a scale must be finite and greater than zero. I want one private static helper that takes the switch name and the raw value. It keeps the existing double.Parse call with CultureInfo.InvariantCulture, so missing and malformed input still fail exactly as before. It then checks double.IsFinite and rejects anything at or below zero. Parse is the right place for the check because it already owns number conversion for these switches. Checking later in Program and again in the gallery host would duplicate the rule in two callers. Clamping to a minimum or quietly falling back to 1 would hide a typo in a command line that is mostly used for test runs, where silent substitution makes a render look right while being wrong.

For the error I throw System.FormatException, the same exception type double.Parse already raises for malformed input. Anything that reacts to a bad number today therefore reacts the same way to a bad scale. The message names the switch and quotes the value, which the bare parse error does not. The comment above the two cases has to grow to describe the new rejection, because it currently says only malformed values throw.

Edge cases follow from the check. "-0" parses to negative zero, which is not greater than zero, so it is rejected. A tiny positive value such as "1e-300" is finite and positive and still passes, because I am not inventing an upper or lower bound that the code gives no basis for. The fallbacks are untouched. When the switches are absent, Zoom keeps its default of 1 and TextScale stays null, so callers still apply their own 1. Only "--text" and "--zoom" change; every other switch and the dalraro: link handling stay as they are.

Two examples. "--zoom 1.25" gives Zoom 1.25 before and after. "--text Infinity" today gives TextScale positive infinity; afterwards it throws a FormatException reading that --text expects a positive number, but got "Infinity". Tests should pin both, plus 0, a negative value, "NaN" for each switch, and the unchanged throw for "--text" as the last argument.

@@ -52,9 +52,10 @@
                 case "--theme": options = options with { Theme = Next() }; break;
                 case "--lang": options = options with { Language = Next() }; break;
                 // The invariant culture makes "--text 1.25" mean 1.25 under any Windows locale; a
-                // missing or malformed value makes double.Parse throw.
-                case "--text": options = options with { TextScale = double.Parse(Next(), CultureInfo.InvariantCulture) }; break;
-                case "--zoom": options = options with { Zoom = double.Parse(Next(), CultureInfo.InvariantCulture) }; break;
+                // missing or malformed value makes double.Parse throw, and a value that is zero,
+                // negative, NaN or infinite throws a FormatException naming the switch.
+                case "--text": options = options with { TextScale = ParseScale("--text", Next()) }; break;
+                case "--zoom": options = options with { Zoom = ParseScale("--zoom", Next()) }; break;
                 case "--reduce-motion": options = options with { ReduceMotion = true }; break;
                 case "--reduce-transparency": options = options with { ReduceTransparency = true }; break;
                 case "--native": options = options with { Native = true }; break;
@@ -80,4 +81,19 @@
         }
         return options;
     }
+
+    /// <summary>
+    /// Parses a scale factor with the invariant culture and accepts only finite values above zero,
+    /// since a zero, negative, NaN or infinite scale cannot size the text or the zoom.
+    /// </summary>
+    private static double ParseScale(string name, string value)
+    {
+        var scale = double.Parse(value, CultureInfo.InvariantCulture);
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new System.FormatException(
+                $"{name} expects a positive number, but got \"{value}\".");
+        }
+        return scale;
+    }
 }
